Some T5006 Nova Scotia labels are drawn with uneven spacing. In English, box 9 has two spaces before the number, and box 10 has two before its bracket. In French, boxes 10 and 11 run the word "case" into the number, and the title has a stray space in "d' une" and none before "(SACRT)". Every box reference should be spaced the same way and the French title set correctly, because clients read these pages. Positions, fonts and amount fields must stay put.

Each amount row on this page is a label in a 450 by 18 rectangle at x 73, followed by an 80 by 16 entry field. The box reference is typed by hand inside every label, so its spacing depends on whoever typed that string. In English, box 9 reads "(Box  9)" with two spaces, box 10 has two spaces before the bracket, and box 11 is right. In French, box 9 is right, box 10 reads "(case10) " with a trailing space, and box 11 reads "(case11)". The French title has the same sort of slip twice, in "d' une" and "travailleurs(SACRT)".

I considered whether the double space before 9 is deliberate padding to line it up with a two-digit number. It can't do that job: the labels are aligned Near and the wording before each reference differs in length, so the references never share a column. The French box 9 label has only one space as well. I treat all of these as typing slips.

Correcting the strings in place would be enough for today's output, but the separators would still be typed six times over, which is how they drifted apart. I prefer to give the row one private helper that receives the wording, the box word, the box number, the row's y and the field's x, and builds the reference itself. The six rows already share the same shape, so only those values vary. The title appears once per language, so the French one just gets its string corrected.

The geometry has to come through unchanged. In all six rows the field sits 2 units below the label's y, so the helper can derive 183 from 181 or 248 from 246. The field's x does differ, 529 in English and 543 in French, so it stays an argument. Within a row the label is still drawn before the field, and the final true argument is passed on as before. The comment about field height and offset belongs with the helper, while the 26-unit step stays beside the English rows.

Two examples show the effect. For the English row at y 181, the present text ends in "calendar year (Box  9)"; the new text ends in "calendar year (Box 9)", with the field still at 529, 183. For the French row at y 220, the present text ends in "l'année civile (case10) "; the new one ends in "l'année civile (case 10)", with the field still at 543, 222. English box 11 and French box 9 come out character for character as they do now, and the "(15%)" in the special tax labels is left alone.

A test with a recording IPrint should pin all six label strings, the French title, and the coordinates of every label and field in both languages. Profile.cs refers to "LSVCCS_NS" and "LSVCCS_NS1" by string when it sets the sequence for T5006_NS, so the class and its two public paint methods keep their names and signatures. Nothing probably depends on the exact label text, but a quick search for the old strings is worthwhile.

@@ -22,31 +22,34 @@
             // The name field starts at 259, six units past the 180-wide label ending at 253, and
             // sits 2 units lower so both end at y 160.
             g.FillUserEntryField(259, 144, 350, 16, true);
-            g.DrawString("After the first 60 days of the last calendar year (Box  9)", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 181, 450, 18), sf, false);
-            // Slip rows step 26 units from y 181, each 16-high field 2 units below its label so
-            // their bottoms match.
-            g.FillUserEntryField(529, 183, 80, 16, true);
-            g.DrawString("Within the first 60 days after the end of the calendar year  (Box 10)", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 207, 450, 18), sf, false);
-            g.FillUserEntryField(529, 209, 80, 16, true);
-            g.DrawString("Special tax (15%) (Box 11)", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 233, 450, 18), sf, false);
-            g.FillUserEntryField(529, 235, 80, 16, true);
+            // Slip rows step 26 units from y 181.
+            DrawSlipRow(g, sf, "After the first 60 days of the last calendar year", "Box", 9, 181, 529);
+            DrawSlipRow(g, sf, "Within the first 60 days after the end of the calendar year", "Box", 10, 207, 529);
+            DrawSlipRow(g, sf, "Special tax (15%)", "Box", 11, 233, 529);
         }
 
         public static void LSVCCS_NS_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("État des actions de la catégorie A d' une société agréée à capital de risque de travailleurs(SACRT) (T5006)", TaxFonts.Font90, Brushes.Navy, new RectangleF(73, 84, 550, 38), sf, false);
+            g.DrawString("État des actions de la catégorie A d'une société agréée à capital de risque de travailleurs (SACRT) (T5006)", TaxFonts.Font90, Brushes.Navy, new RectangleF(73, 84, 550, 38), sf, false);
             // The French label is 190 wide and ends at 263, so the name field moves to 273 and the
             // amount fields below move to 543.
             g.DrawString("Nom de la société (SACRT)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 144, 190, 18), sf, false);
             g.FillUserEntryField(273, 146, 350, 16, true);
-            g.DrawString("Après les 60 premiers jours de l'année civile (case 9)", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 194, 450, 18), sf, false);
-            g.FillUserEntryField(543, 196, 80, 16, true);
-            g.DrawString("Dans les 60 jours suivant la fin de l'année civile (case10) ", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 220, 450, 18), sf, false);
-            g.FillUserEntryField(543, 222, 80, 16, true);
-            g.DrawString("Impôt spécial (15%) (case11)", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 246, 450, 18), sf, false);
-            g.FillUserEntryField(543, 248, 80, 16, true);
+            DrawSlipRow(g, sf, "Après les 60 premiers jours de l'année civile", "case", 9, 194, 543);
+            DrawSlipRow(g, sf, "Dans les 60 jours suivant la fin de l'année civile", "case", 10, 220, 543);
+            DrawSlipRow(g, sf, "Impôt spécial (15%)", "case", 11, 246, 543);
+        }
+
+        // Draws one slip row: the label, its box reference set off by single spaces, and the
+        // amount field. The 16-high field sits 2 units below the 18-high label so their bottoms
+        // match.
+        private static void DrawSlipRow(IPrint g, StringFormat sf, string text, string boxWord, int box, int y, int fieldX)
+        {
+            string label = text + " (" + boxWord + " " + box + ")";
+            g.DrawString(label, TaxFonts.Font89, Brushes.Navy, new RectangleF(73, y, 450, 18), sf, false);
+            g.FillUserEntryField(fieldX, y + 2, 80, 16, true);
         }
     }
 }
